When the station's owner cannot afford a building that is not yet built, its card still shows the bullets and food costs in their normal colour. The only hint is a disabled build button, or the NotEnoughBullets window once the player clicks. The cost figures should visibly mark an unaffordable building, so the player sees at a glance that the price is the problem.

`OnInitialized` computes `notenoughbullets` from `original.CheckResourceReq(station.Owner)`. It then writes the raw `ResourceReq.Money` and `ResourceReq.Food` values into `_bulletsCost` and `_foodCost`. The flag only matters later. `OnBuildClick` uses it to open the NotEnoughBullets window, and the building tab checks the same static before it constructs. Nothing on the card itself reflects it. The build button's enabled state comes from `AvailableForPurchase`, which probably covers more than money, so a disabled button does not tell the player why.

The signal I want is a tint on the two cost labels when the card shows a building that is not built and the owner fails `CheckResourceReq`. `CheckResourceReq` returns a single bool for money and food together. The card cannot tell which resource is short, so both cost labels take the same colour. I could compare each requirement against the owner's stock myself, but that would duplicate the rule that `CheckResourceReq` already owns and could drift from it. I could also put a message in `_state`, but that label is deliberately empty for unbuilt buildings and would need a new localization key. A colour needs neither.

The page instance is reused for many buildings and for built ones too. Any tint must therefore be undone, not just applied. I save the bullets cost label's own colour the first time the page initializes, before anything has been changed. After that, every call sets the colour explicitly: the warning colour, or the saved one. The warning colour is a serialized field defaulting to `Color.red`, so the colour can be tuned in the inspector. Existing prefabs without the field keep the initializer value. A building already on the station has been paid for, so it always gets the normal colour, even if the owner is currently broke. I take the condition from `building == null && notenoughbullets`, matching the way `_buildButton` already uses `building == null`.

Take an owner who cannot pay for an unbuilt building costing 50 bullets. Today the card shows "50" and the food cost in the prefab's colour. With the change, both figures turn red, and the build click still opens NotEnoughBullets as before. Now open a built building of the same type for that same owner. `notenoughbullets` is still true, but both labels show the saved default colour. Opening an affordable unbuilt building afterwards also shows the default colour, so no red carries over from the previous card.

Nothing else changes. Texts, button states, the static flag and `OnBuildClick` behave as before, and the building tab's use of `Original`, `Building` and `notenoughbullets` is unaffected. A test should cover four things. An unaffordable unbuilt building tints both labels. An affordable one leaves them untouched. A built building never tints. A re-initialization after a tinted card restores the original colour.

@@ -48,6 +48,15 @@
     private UIButton _stopButton;
     [SerializeField]
     private UILabel _stopButtonLabel;
+    /// <summary>
+    /// The colour of the bullets and food costs of a building not yet built that the owner of the
+    /// station cannot pay for.
+    /// </summary>
+    [SerializeField]
+    private Color _unaffordableCostColor = Color.red;
+
+    private Color _costColor;
+    private bool _costColorSaved;
 
     /// <summary>
     /// The building shown, built or not.
@@ -82,6 +91,17 @@
         _bulletsIncome.text = original.ProductionAdditions.Money.ToString(CultureInfo.InvariantCulture);
         _foodIncome.text = original.ProductionAdditions.Food.ToString(CultureInfo.InvariantCulture);
         _workers.text = original.Workers.ToString(CultureInfo.InvariantCulture);
+
+        // The page is reused for other buildings, so remember the labels' own colour before the
+        // first tint and set the colour on every call.
+        if (!_costColorSaved)
+        {
+            _costColor = _bulletsCost.color;
+            _costColorSaved = true;
+        }
+        Color costColor = building == null && notenoughbullets ? _unaffordableCostColor : _costColor;
+        _bulletsCost.color = costColor;
+        _foodCost.color = costColor;
 
         _buildButton.gameObject.SetActive(building == null);
         _buildButton.isEnabled = building == null && original.AvailableForPurchase(station);
